Ads can only be set up at launch, and turning them off only hides part of them. If the ads flag is off when Start runs, turning it back on later shows nothing until the next launch. Turning it off hides the AdMob banner and drops the Facebook banner, but it leaves behind:

- the AdMob banner object,
- the loaded interstitial,
- the Facebook callbacks.

LoadIfWasntLoaded also keeps requesting interstitials while ads are off. Switching the flag should fully set up or fully release the ads in both directions, without a relaunch. Start should stay safe to call more than once.

Today all banner and interstitial setup sits inside Start, behind an early return when GameState.ads is false. Start builds a SmartBanner BannerView at the bottom, loads it hidden, subscribes OnFailedToLoadFBAd and OnLoadedFBAd to FacebookAds.instance, creates the Facebook banner, clears supportIAD and calls LoadNewInterstitial. Nothing else in the class creates the banners, so a session that starts with ads off never has them.

AdsEnabled only acts on the on-to-off change. It calls FacebookAds.instance.DestroyAd and adMobBanner.Hide. It does nothing when the flag goes from off to on. Its comment says it runs from the GameState.ads setter before the new value is stored, so GameState.ads still holds the old value inside it. That timing is why the on-to-off test is written as !enabled && GameState.ads.

The on-to-off path is also incomplete. The BannerView is hidden but never destroyed. The AdMob interstitial stays alive with its handlers. The Facebook callbacks stay subscribed. adMobInterstitialLoading and the iAd readiness flag keep whatever they held. LoadIfWasntLoaded has no ads check at all, so later calls to it can still reach LoadAdMobInterstitial and create a fresh InterstitialAd for a player who turned ads off. The same happens when ads were off from launch. The iAd error fallback reaches LoadAdMobInterstitial the same way.

There are two more weak spots. If the flag is on but Start has not run yet, AdsEnabled(false) dereferences a null adMobBanner. If Start runs twice with ads on, a second BannerView is created, the first one leaks, and both Facebook handlers are subscribed twice. GameState calls Start(true) on one path and Start(false) on another, so I don't want correctness to depend on it being called exactly once.

The plan is to split the setup out of Start into a private SetUp and add a matching TearDown. A new static initialized flag links the two.

SetUp returns at once if initialized is already true; otherwise it sets the flag and does exactly what Start does today, in the same order. Start keeps the firstTimeNow assignment, the early return for ads off and the cross-promotion request on later launches, and then calls SetUp. Cross-promotion stays in Start because it depends on firstTime and is a launch concern, not an ads-on concern.

AdsEnabled now returns early when enabled equals GameState.ads, so only a real change is acted on. It calls SetUp when enabling and TearDown when disabling. The old on-to-off condition is the disabling half of this, so existing behaviour for that case is kept.

One trap comes from the setter timing. During AdsEnabled(true), GameState.ads is still false. SetUp therefore cannot reuse LoadNewInterstitial, which returns early on !GameState.ads and would silently skip the first interstitial load. I move the supportIAD branch out of LoadNewInterstitial into a private RequestInterstitial that ignores the flag. LoadNewInterstitial becomes the ads check followed by that call, and SetUp calls RequestInterstitial directly.

I prefer this over making SetUp check some parameter. The branch logic then lives in one place, and every caller of LoadNewInterstitial gets the same result as today.

TearDown does nothing unless initialized is true, which removes the null dereference in the early on-to-off case. Otherwise it:
- clears initialized,
- unsubscribes both Facebook handlers with -= (they are added with +=),
- destroys the Facebook banner as before,
- hides, destroys and nulls the BannerView,
- destroys the interstitial,
- resets adMobInterstitialLoading, iAdInterstitialReady and need2ShowAdMob.

need2ShowAdMob has to be reset. Otherwise a deferred show recorded for the destroyed banner would make OnGameStarted show the new banner without waiting for the new Facebook result. adMobShowedInitially is left alone, since it describes the session rather than the banner.

Destroying the interstitial now happens in two places, TearDown and LoadAdMobInterstitial replacing the previous instance. So I add DestroyAdMobInterstitial. It detaches AdClosed and AdFailedToLoad, calls Destroy and nulls the field. Detaching also fixes a quiet gap in the replacement path: today the old instance keeps its handlers, so a late AdFailedToLoad from it could clear adMobInterstitialLoading while the new load is still pending. Nulling the field matters for ShowInterstitial, which already checks adMobInterstitial != null before IsLoaded.

LoadAdMobInterstitial now returns unless initialized is true, alongside the existing pending-load check. This one guard covers LoadIfWasntLoaded, the iAd error fallback and RequestInterstitial. LoadIfWasntLoaded also gets an explicit GameState.ads check, matching LoadNewInterstitial, so its intent is clear at the call site.

OnFailedToLoadFBAd also returns when not initialized. OnLoadedFBAd hides the AdMob banner only when one exists. It keeps hiding the Facebook banner when the flag is off. Since TearDown unsubscribes both, these are defensive against callbacks already in flight. I also update the comments that named Start as the only setup point: the header, the supportIAD summary, and the pending-flag comment in LoadAdMobInterstitial.

First example: a player launches with ads off, so Start(true) returns early. Today, IngameUI's LoadIfWasntLoaded sees iAdInterstitialReady false and creates and loads an AdMob interstitial anyway. If the player then switches ads on, AdsEnabled(true) sees !enabled false and does nothing, so no banner appears until the next launch. With the new code, LoadIfWasntLoaded returns on the ads check. AdsEnabled(true) sees enabled true and GameState.ads false and calls SetUp. That creates the hidden AdMob banner, requests the Facebook banner and starts an AdMob interstitial load through RequestInterstitial.

Second example: ads are on and Start(false) has run, then the player turns ads off. Today the Facebook banner is destroyed and the AdMob banner hidden, but the loaded interstitial survives and LoadIfWasntLoaded can still start new loads. Now everything is destroyed and the flags are cleared. Later calls to LoadIfWasntLoaded, LoadNewInterstitial and ShowInterstitial do nothing. Turning ads back on rebuilds everything through SetUp.

A test should pin down several things. Start twice with ads on must create one banner and one subscription. On, off, on again must leave exactly one BannerView and one handler pair. LoadIfWasntLoaded with ads off must create no InterstitialAd. AdsEnabled(false) before Start must not throw. One point still to check is that FacebookAds.instance is probably usable before Start if ads are enabled that early.

@@ -1,9 +1,12 @@
 /*
- * Shows banner and interstitial ads while the saved ads flag is on. Start creates a hidden AdMob
- * bottom banner and requests a Facebook banner. When the Facebook ad loads, the AdMob banner stays
- * hidden. When it fails, the AdMob banner is shown, either at once or deferred until the first
- * game start. Interstitials prefer an iAd one when it is ready and supported, otherwise a loaded
- * AdMob one. All state is static, so Start has to run before any call that touches adMobBanner.
+ * Shows banner and interstitial ads while the saved ads flag is on. Setting up the ads creates a
+ * hidden AdMob bottom banner and requests a Facebook banner. When the Facebook ad loads, the AdMob
+ * banner stays hidden. When it fails, the AdMob banner is shown, either at once or deferred until
+ * the first game start. Interstitials prefer an iAd one when it is ready and supported, otherwise
+ * a loaded AdMob one. The ads are set up by Start when the flag is on, or later by AdsEnabled when
+ * the flag goes from off to on. Going from on to off tears them down again: the banners and the
+ * interstitial are destroyed and the Facebook handlers removed. All state is static; while nothing
+ * is set up, calls that would touch adMobBanner or load an interstitial do nothing.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,12 @@
 	private static bool firstTimeNow;
 
 	/// <summary>
+	/// True between setting up and tearing down the ads. Keeps a second set up from creating
+	/// another AdMob banner and registering the Facebook handlers twice.
+	/// </summary>
+	private static bool initialized;
+
+	/// <summary>
 	/// Set when the Facebook banner fails before the first game start, so OnGameStarted shows the
 	/// AdMob banner then.
 	/// </summary>
@@ -29,8 +38,8 @@
 	/// </summary>
 	private static bool adMobShowedInitially;
 	/// <summary>
-	/// Start sets this to false, so in the shown flow interstitials come from AdMob and
-	/// LoadNewInterstitial loads AdMob.
+	/// Setting up the ads sets this to false, so in the shown flow interstitials come from AdMob
+	/// and LoadNewInterstitial loads AdMob.
 	/// </summary>
 	private static bool supportIAD;
 
@@ -43,41 +52,52 @@
 	public static void AdsEnabled(bool enabled)
 	{
 		// Runs from the GameState.ads setter before the new value is stored, so GameState.ads
-		// still holds the old value here and the banners are removed only on a change from on to
-		// off.
-		if (!enabled && GameState.ads)
-		{
-			FacebookAds.instance.DestroyAd(Ads.facebookBannerId);
+		// still holds the old value here. Only a real change is acted on: on to off tears the ads
+		// down, off to on sets them up without waiting for the next Start.
+		if (enabled == GameState.ads)
+		{
+			return;
+		}
+		if (enabled)
+		{
+			Ads.SetUp();
+		}
+		else
+		{
+			Ads.TearDown();
+		}
+	}
+
+	private static void OnFailedToLoadFBAd()
+	{
+		// A failure that arrives while nothing is set up has no AdMob banner to fall back to.
+		if (!GameState.ads || !Ads.initialized)
+		{
+			return;
+		}
+		if (!Ads.adMobShowedInitially)
+		{
+			Ads.need2ShowAdMob = true;
+		}
+		else
+		{
+			Ads.adMobBanner.Show();
+		}
+		
+	}
+
+	private static void OnLoadedFBAd()
+	{
+		if (!GameState.ads)
+		{
+			FacebookAds.instance.HideAd(Ads.facebookBannerId);
+		}
+		// Whatever the ads flag, a loaded Facebook banner means the AdMob fallback banner, if one
+		// exists, is hidden.
+		if (Ads.adMobBanner != null)
+		{
 			Ads.adMobBanner.Hide();
 		}
-	}
-
-	private static void OnFailedToLoadFBAd()
-	{
-		if (!GameState.ads)
-		{
-			return;
-		}
-		if (!Ads.adMobShowedInitially)
-		{
-			Ads.need2ShowAdMob = true;
-		}
-		else
-		{
-			Ads.adMobBanner.Show();
-		}
-		
-	}
-
-	private static void OnLoadedFBAd()
-	{
-		if (!GameState.ads)
-		{
-			FacebookAds.instance.HideAd(Ads.facebookBannerId);
-		}
-		// Whatever the ads flag, a loaded Facebook banner means the AdMob fallback banner is
-		// hidden.
-		Ads.adMobBanner.Hide();
 		
 	}
 
@@ -141,19 +161,18 @@
 
 	private static void LoadAdMobInterstitial()
 	{
-		// Stops a second load while one is pending; ShowInterstitial, LoadNewInterstitial and a
-		// failed load clear the flag.
-		if (adMobInterstitialLoading)
+		// Does nothing while the ads are not set up, so LoadIfWasntLoaded and the iAd error
+		// fallback request no interstitial once the ads are off. Also stops a second load while one
+		// is pending; ShowInterstitial, LoadNewInterstitial, a failed load and tearing down clear
+		// the flag.
+		if (!Ads.initialized || adMobInterstitialLoading)
 		{
 			return;
 		}
 		adMobInterstitialLoading = true;
-		// The previous interstitial is destroyed before its replacement is created, and the
-		// handlers are attached to each new instance.
-		if (Ads.adMobInterstitial != null)
-		{
-			Ads.adMobInterstitial.Destroy();
-		}
+		// The previous interstitial is destroyed, with its handlers detached, before its
+		// replacement is created, and the handlers are attached to each new instance.
+		Ads.DestroyAdMobInterstitial();
 		Ads.adMobInterstitial = new InterstitialAd(adMobInterstitialId);
 		adMobInterstitial.AdClosed += OnInterstitialClosed;
 		adMobInterstitial.AdFailedToLoad += OnInterstitialFailedToLoad;
@@ -161,8 +180,25 @@
 		Ads.adMobInterstitial.LoadAd(request);
 	}
 
+	private static void DestroyAdMobInterstitial()
+	{
+		if (Ads.adMobInterstitial == null)
+		{
+			return;
+		}
+		adMobInterstitial.AdClosed -= OnInterstitialClosed;
+		adMobInterstitial.AdFailedToLoad -= OnInterstitialFailedToLoad;
+		Ads.adMobInterstitial.Destroy();
+		Ads.adMobInterstitial = null;
+	}
+
 	public static void LoadIfWasntLoaded()
 	{
+		// Like LoadNewInterstitial, asks for nothing while the ads flag is off.
+		if (!GameState.ads)
+		{
+			return;
+		}
 		if (!iAdInterstitialReady)
 		{
 			LoadAdMobInterstitial();
@@ -175,6 +211,15 @@
 		{
 			return;
 		}
+		Ads.RequestInterstitial();
+	}
+
+	/// <summary>
+	/// Starts an interstitial load without looking at the ads flag, so setting up can use it while
+	/// AdsEnabled runs and GameState.ads still holds the old value.
+	/// </summary>
+	private static void RequestInterstitial()
+	{
 		if (Ads.supportIAD)
 		{
 			// Both readiness flags are cleared first, so no iAd interstitial is shown until its
@@ -215,6 +260,18 @@
 			FacebookAds.instance.RequestCrossPromo();
 			AN_ProxyPool.CallStaticSimple("com.telbetor.jellyjump.UnityPlayerNativeActivity", "LoadPromotion", new object[0]);
 		}
+		Ads.SetUp();
+	}
+
+	private static void SetUp()
+	{
+		// A second call, from Start or from AdsEnabled, keeps the banner and handlers it already
+		// has.
+		if (Ads.initialized)
+		{
+			return;
+		}
+		Ads.initialized = true;
 		AdSize adSize = AdSize.Banner;
 		// SmartBanner replaces the Banner size set on the line above.
 		adSize = AdSize.SmartBanner;
@@ -228,7 +285,32 @@
 		FacebookAds.instance.CreateAd(Ads.facebookBannerId);
 		Ads.supportIAD = false;
 		// Starts the first interstitial load, which with supportIAD false goes through
-		// LoadAdMobInterstitial.
-		LoadNewInterstitial();
+		// LoadAdMobInterstitial. LoadNewInterstitial is not used here because GameState.ads can
+		// still be false while AdsEnabled sets the ads up.
+		Ads.RequestInterstitial();
+	}
+
+	private static void TearDown()
+	{
+		if (!Ads.initialized)
+		{
+			return;
+		}
+		Ads.initialized = false;
+		FacebookAds.instance.onFailedToLoad -= OnFailedToLoadFBAd;
+		FacebookAds.instance.onLoaded -= OnLoadedFBAd;
+		FacebookAds.instance.DestroyAd(Ads.facebookBannerId);
+		if (Ads.adMobBanner != null)
+		{
+			Ads.adMobBanner.Hide();
+			Ads.adMobBanner.Destroy();
+			Ads.adMobBanner = null;
+		}
+		Ads.DestroyAdMobInterstitial();
+		Ads.adMobInterstitialLoading = false;
+		Ads.iAdInterstitialReady = false;
+		// A deferred AdMob banner belonged to the banner just destroyed; the next set up decides
+		// again.
+		Ads.need2ShowAdMob = false;
 	}
 }
